The three mission counters for stage 6_3 look the same whether a mission is cleared or still in progress. When a threshold is reached, the text is written in the same "current/target" form as before and then stops changing. A player sees "3/3" or "15200/15000" with nothing marking the mission as done. Each counter should visibly switch to a cleared look, a distinct text colour, when its mission clears. Designers should be able to choose that colour in the inspector or turn the highlight off. The text itself should stay as it is.

Today each of the three Mission methods reads its source value. These are the camera change count from cameraChange, the point total and the destroyed-enemy count from stageObserve. Each method writes that value as "current/target" into its own TextMeshProUGUI while the value is below the inspector threshold. The first time the threshold is met, the method writes the same format once more and latches the matching misiion flag. After that both branches are skipped, so the text freezes at the value it had when the mission cleared. Start seeds all three fields with "0/target".

The gap is in the clearing branch. It writes exactly the same string that the progress branch would have written for that value, so the player gets no signal that anything happened. With mission1SetScore at its default of 3, two camera changes show "2/3" and the third shows "3/3". A later call with five changes still shows "3/3" because of the latch. A frozen "3/3" looks the same as a counter that is simply waiting, and nothing says the mission was cleared. For mission two the clearing text is "15200/15000" when the total jumps past the default 15000. That reads like an odd overshoot, not a success.

I want the clearing moment to change how the counter looks, not what it says. The text format feeds the player's reading of progress, and the task is explicit that the strings stay. So the cleared state is carried by the text colour. TextMeshProUGUI already exposes a settable colour, and UnityEngine's Color is already in scope through the existing using. No new import is needed.

Two serialized fields make this an option rather than a hard-wired look. highlightCleared, defaulting to true, lets a designer switch the behaviour off for this stage. clearedColor, defaulting to Color.yellow, picks the tint. They sit beside the other inspector fields, with the same Japanese summary comments the rest of the class uses. Existing scenes pick up the defaults, so the highlight is on unless someone unticks it.

I could set the colour inline in each of the three clearing branches. That would copy the same check three times into code that already repeats the "value + "/" + target" concatenation six times over, plus three more in Start. Instead I add one private helper, ShowProgress. It takes the target text field, the current value, the target and a cleared flag. It writes the text in the existing format and, when cleared is true and highlightCleared is on, assigns clearedColor. Every place that writes a counter goes through the helper: the three initial writes in Start pass 0 and false, the progress branches pass false, and the clearing branches pass true. Because the concatenation itself stays the same, the strings cannot drift apart.

The helper never resets the colour when cleared is false. It cannot restore a colour it never changed, and the latch does not keep a cleared mission off the progress branch. Once a flag is latched, a lower value can still put the counter back on the progress branch. For mission three the progress branch requires mission3SetScore > destruction, but the clearing branch is guarded by !misiion3. If the count later drops below the threshold, the progress branch would still fire and rewrite the text. It would not touch the colour, because it passes false. The counter would keep its cleared tint and show the lower number. That matches the existing comment that the flag never reverts, and the colour follows the flag rather than the fresh comparison. The same holds for mission two, whose progress check is also independent of the latch. Mission one uses else-if, but its first branch likewise ignores the flag, so the same reasoning applies.

Ordering inside the clearing branches does not matter for correctness. The helper is called before the flag is set, and it receives cleared as a literal true rather than reading misiion1, misiion2 or misiion3. This keeps the helper free of any knowledge of which mission it is drawing.

Take an example with the defaults. Mission three with destruction at 9 calls the helper with false: the text becomes "9/10" and the colour is whatever the field had in the scene, exactly as today. With destruction at 10, the clearing branch calls it with true: the text becomes "10/10", the same as today, and the field turns yellow. The flag latches, and later calls with 12 leave "10/10" in yellow. Mission two with a point total of 15200 against 15000 skips the progress branch, since 15000 > 15200 is false. It takes the clearing branch, so the text reads "15200/15000" in the cleared colour. With highlightCleared unticked, both examples look exactly as they do now.

An edge case is a threshold of zero or less. Start still writes "0/0" through the helper with false, so nothing is tinted before any mission method runs. The first MissionOne call then finds a count of at least zero, which meets a zero threshold, clears and tints. That is the same timing at which the flag is set today, so the highlight never appears earlier than the clear itself.

Comments need mending in two spots. The file header says the method "sets the text once more and latches its flag" and that the text no longer changes. That is still true, but it should now say that the clearing write also applies the cleared colour when enabled. The mission two comment gives "15200/15000" as its example and should mention that this is shown in the cleared colour. The mission one comment about "3/3" staying after five changes remains accurate, so I leave it alone.

Nothing public changes. MissionOne, MissionTwo and MissionThree keep their signatures and return values, which probably matter to whatever drives IMissionSelect. The text strings are unchanged, and the new fields are private and serialized. The only visible difference to callers is the colour on the three fields after a clear.

A test should pin down a few things. Below the threshold, a counter keeps its original colour and shows "current/target". The call that reaches the threshold sets the text as before and applies clearedColor. Later calls with higher values keep both the frozen text and the cleared colour. With highlightCleared false, the colour never changes.

@@ -2,9 +2,10 @@
  * Tracks three stage missions against inspector thresholds and shows each as "current/target" in
  * its own text field: a camera change count, a point total and a destroyed-enemy count. Each
  * Mission method reads its source and rewrites the text while the value is below the threshold.
- * The first time the threshold is reached, it sets the text once more and latches its flag. After
- * that the flag stays true and the text no longer changes. Start must run first because it fetches
- * the StageObserve used by missions two and three.
+ * The first time the threshold is reached, it sets the text once more, switches the text to the
+ * cleared colour when highlighting is enabled, and latches its flag. After that the flag stays true
+ * and neither the clearing text nor the cleared colour changes again. Start must run first because
+ * it fetches the StageObserve used by missions two and three.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -65,15 +66,43 @@
         [SerializeField]
         private TextMeshProUGUI enemyCount;
 
+        /// <summary>
+        /// true　クリアしたミッションの説明文の文字色を変更する。falseだと変更しない
+        /// </summary>
+        [SerializeField]
+        private bool highlightCleared = true;
+        /// <summary>
+        /// クリアしたミッションの説明文の文字色
+        /// </summary>
+        [SerializeField]
+        private Color clearedColor = Color.yellow;
+
         private StageObserve stageObserve;
         private void Start()
         {
             // StageObserve is taken from this same GameObject rather than the inspector, so it
             // must sit beside this component.
             stageObserve = GetComponent<StageObserve>();
-            cameraCount.text = 0 + "/" + mission1SetScore;
-            pointCount.text = 0 + "/" + mission2SetScore;
-            enemyCount.text = 0 + "/" + mission3SetScore;
+            ShowProgress(cameraCount, 0, mission1SetScore, false);
+            ShowProgress(pointCount, 0, mission2SetScore, false);
+            ShowProgress(enemyCount, 0, mission3SetScore, false);
+        }
+        /// <summary>
+        /// ミッションの進行度を表示し、クリアした時は文字色を変更する
+        /// </summary>
+        /// <param name="countText">進行度の表示先</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="target">クリアに必要な値</param>
+        /// <param name="cleared">true クリアした時の表示。falseだと進行中の表示</param>
+        private void ShowProgress(TextMeshProUGUI countText, int current, int target, bool cleared)
+        {
+            countText.text = current + "/" + target;
+            // The colour is only ever set on clearing; progress writes leave the current colour,
+            // so a latched mission keeps its cleared look.
+            if (cleared && highlightCleared)
+            {
+                countText.color = clearedColor;
+            }
         }
         /// <summary>
         /// ミッション１をクリアしているかを確認
@@ -88,12 +117,12 @@
             if (countChange < mission1SetScore)
             {          
                 //クリアしていないので、ミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
+                ShowProgress(cameraCount, countChange, mission1SetScore, false);
             }
             else if (countChange >= mission1SetScore && !misiion1)
             {
                 //ミッション１クリア。ミッションをクリアしたとミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
+                ShowProgress(cameraCount, countChange, mission1SetScore, true);
                 // The else-if matches only once, so later calls leave the text at the clearing
                 // value, such as "3/3" even if the count reaches 5.
                 misiion1 = true;
@@ -115,13 +144,14 @@
             int point = stageObserve.PointCheck();
             if (mission2SetScore>point)
             {
-                pointCount.text = point + "/" + mission2SetScore;
+                ShowProgress(pointCount, point, mission2SetScore, false);
             }
             // This is a separate check rather than an else. With the default 15000, a value of
-            // 15200 shows "15200/15000" and sets the flag, and later calls skip both branches.
+            // 15200 shows "15200/15000" in the cleared colour and sets the flag, and later calls
+            // skip both branches.
             if(mission2SetScore<=point&&!misiion2)
             {
-                pointCount.text = point + "/" + mission2SetScore;
+                ShowProgress(pointCount, point, mission2SetScore, true);
                 misiion2 = true;
             }
             return misiion2;
@@ -140,13 +170,13 @@
     
             if (mission3SetScore > destruction)
             {
-                enemyCount.text = destruction + "/" + mission3SetScore;
+                ShowProgress(enemyCount, destruction, mission3SetScore, false);
             }
             // With the default of 10, this fires at 10 or more destroyed enemies. The latch keeps
-            // the flag true even if a later count is lower.
+            // the flag true, and the cleared colour in place, even if a later count is lower.
             if (destruction >= mission3SetScore && !misiion3)
             {
-                enemyCount.text = destruction + "/" + mission3SetScore;           
+                ShowProgress(enemyCount, destruction, mission3SetScore, true);
                 misiion3 = true;
             }
             // The latched flag is returned, not a fresh comparison, so a true result never
